The rock beetle reacts to every hit on its attack detectors. The attack detector switches it into Attack again even when it is already attacking, and the body detector fires again as soon as the attack state ends. A player standing next to the beetle gets a steady chain of lunges and munch sounds, and designers have no way to space them out. Designers need an optional per-beetle pause between attacks, set in the inspector. Left at its default, the beetle should behave exactly as it does now, and a checkpoint reset should clear the pause.

Each beetle builds a small state machine with Idle, Attack and MoveOnPath states and ticks it every frame. Two handlers drive it into Attack. AttackTrigger first checks whether the player is entering a liana or plane rails and returns if so. In every other case it calls fsm.ChangeState(AIStateType_BeetleRock.Attack), and it does not look at the beetle's own state. AttackTriggerBody returns only when the current state is already Attack. Otherwise it calls ChangeState with the extra argument 1, which sends the Attack state into its body-collider branch.

So nothing limits how often an attack can begin. If the attack detector fires again while the beetle is attacking, Attack is entered again straight away. The body detector waits only until the current attack leaves the Attack state, then accepts the next touch. Whether such a restart looks bad depends on the Attack state, which probably runs an animation and a sound each time it is entered. A player lingering near the beetle can therefore set off attacks back to back. The one throttle in this class is the body handler's "already attacking" check.

I want one public float, attackCooldown, that the inspector exposes next to the detectors. It is the minimum number of seconds between the start of one attack and the start of the next. I measure from the start because that is the only moment this class controls. It does not know when the Attack state finishes, since that state probably returns to Idle through the machine's emptyState or its own logic. Measuring from the end would mean hooking into the state. From the start, I only need to record Time.time at the point where this class asks for the change.

To keep that timestamp right, I route both handlers through one private StartAttack(bool bodyMode). It stores lastAttackStartTime = Time.time and then makes exactly the call the handler makes today. For body mode that is fsm.ChangeState(AIStateType_BeetleRock.Attack, 1), and otherwise the one-argument call. I keep two separate calls rather than passing something like null for the second argument. The two-argument overload may treat any passed object as body mode, so the one-argument path has to stay exactly as it is. The existing comment about the extra argument moves into StartAttack next to that call.

The check sits in IsAttackOnCooldown(). It returns false whenever attackCooldown <= 0f, so the default of zero leaves both handlers unchanged. A negative value set by mistake also means no pause. Otherwise it returns Time.time - lastAttackStartTime < attackCooldown. The timestamp starts at float.NegativeInfinity, so the subtraction yields positive infinity and the first attack is never blocked. I make the helper internal like IsFacingRight, so the AI states can ask about it later if they need to, but nothing depends on that now.

In AttackTrigger the cooldown check comes after the liana and plane-rails check. The early return for those player states stays first, and a rejected trigger records no time. In AttackTriggerBody it comes after the "already attacking" check. Both return early, so the order does not change the outcome, but keeping the existing guard first keeps that handler readable. PathTrigger is left alone. Walking the path is not an attack, and it already only starts from Idle.

MyReset has to clear the pause as well. Otherwise a player respawning at a checkpoint right after an attack would find the beetle passive for the rest of the cooldown. I set lastAttackStartTime back to float.NegativeInfinity after base.MyReset() and before the change to Idle. The header comment at the top describes exactly when each detector starts an attack and what MyReset does, so I extend it to mention the optional cooldown and the reset clearing it. Without that, the comment would no longer be true.

Some examples with attackCooldown = 2. An attack starts at t = 10.0 from the attack detector, and the detector fires again at t = 10.5. Today the beetle re-enters Attack. With the change, 10.5 - 10.0 = 0.5 < 2, so the call is ignored. At t = 12.0 the difference is exactly 2, and 2 < 2 is false, so the beetle attacks and the timestamp moves to 12.0. With attackCooldown left at 0, every one of these triggers behaves as it does now.

One edge case is game time. Time.time is scaled time, so a paused game with timeScale at zero also pauses the cooldown. For a gameplay pause that is what I want. The timestamp is a float of seconds since startup, and at the few-second scale this field is meant for, precision is not a concern. The field is private without SerializeField, so Unity does not serialize it and the scene files do not change. The only new serialized value is attackCooldown, and its default keeps existing scenes behaving as before.

A play-mode test should pin down four things with a positive cooldown. A second trigger inside the window must leave the state unchanged. A trigger at or after the window must enter Attack. MyReset must allow an immediate attack. Zero must reproduce today's back-to-back behaviour for the attack detector. The body detector case also matters: after the Attack state has returned to Idle but while still inside the window, a body touch must not start a munch.

@@ -3,7 +3,9 @@
  * builds during OnInit, and Update ticks it once per frame. Three triggers push it between states:
  * the path detector starts a walk, but only from Idle. The attack detector starts an attack unless
  * the player is entering a liana or plane rails. The body detector starts an attack in body mode
- * unless one is already running. MyReset returns the machine to Idle.
+ * unless one is already running. Both attack detectors are also ignored while the optional attack
+ * cooldown runs, counted from the start of the previous attack. MyReset returns the machine to
+ * Idle and clears the cooldown.
  */
 using UnityEngine;
 using Synobex;
@@ -16,9 +18,17 @@
 	public Trigger detectorPath;
 	public Trigger detectorAttack;
 	public Trigger detectorBody;
+	/// <summary>
+	/// Minimum number of seconds between the start of one attack and the start of the next. While
+	/// it runs, both attack detectors are ignored. Zero (the default) or less disables the pause.
+	/// </summary>
+	public float attackCooldown = 0f;
 	internal EntityPlayer player;
 	internal FsmEntity<AIStateType_BeetleRock> fsm;
 	internal AIState_BeetleRock_MoveOnPath stateMoveOnPath;
+	// Time.time at which the last attack started. Negative infinity means no attack since init or
+	// the last reset, so the first attack is never held back.
+	private float lastAttackStartTime = float.NegativeInfinity;
 
 	public override void OnInit() {
 		GameObject playerGo = GoRegistry.Find(RegisterUniqueTag.Player);
@@ -48,6 +58,7 @@
 
 	public override void MyReset() {
 		base.MyReset();
+		lastAttackStartTime = float.NegativeInfinity;
 		fsm.ChangeState(AIStateType_BeetleRock.Idle);
 	}
 
@@ -60,9 +71,11 @@
 			return;
 		}
 
-		// The extra argument gives the Attack state a passed object, so it takes the body-collider
-		// branch: no lunge, just the munch sound.
-		fsm.ChangeState(AIStateType_BeetleRock.Attack, 1);
+		if (IsAttackOnCooldown()) {
+			return;
+		}
+
+		StartAttack(true);
 	}
 
 	private void AttackTrigger() {
@@ -72,7 +85,38 @@
 			return;
 		}
 
-		fsm.ChangeState(AIStateType_BeetleRock.Attack);
+		if (IsAttackOnCooldown()) {
+			return;
+		}
+
+		StartAttack(false);
+	}
+
+	/// <summary>
+	/// Records the attack start time for the cooldown and switches the machine to Attack.
+	/// </summary>
+	private void StartAttack(bool bodyMode) {
+		lastAttackStartTime = Time.time;
+
+		if (bodyMode) {
+			// The extra argument gives the Attack state a passed object, so it takes the body-collider
+			// branch: no lunge, just the munch sound.
+			fsm.ChangeState(AIStateType_BeetleRock.Attack, 1);
+		} else {
+			fsm.ChangeState(AIStateType_BeetleRock.Attack);
+		}
+	}
+
+	/// <summary>
+	/// True while fewer than attackCooldown seconds have passed since the last attack started.
+	/// Always false when attackCooldown is zero or less.
+	/// </summary>
+	internal bool IsAttackOnCooldown() {
+		if (attackCooldown <= 0f) {
+			return false;
+		}
+
+		return Time.time - lastAttackStartTime < attackCooldown;
 	}
 
 	private void PathTrigger() {
